A decoded residual message gives the mean offset and the grid residuals only as two separate values. The shift that applies at a grid node is the sum of both, so every consumer has to add them itself, in the right component order and with missing values respected. The message should also offer the residuals with the mean offset already applied, for geographic and topocentric messages alike, in the same order and units as the plain residuals. A component missing from either part must stay NaN. The existing mean offset and residuals must keep returning what they return today.

The class decodes two halves of one quantity. MeanOffset gives an offset that is common to the whole grid, and Residuals gives the small per-node remainders. The shift at a node is the two added together, but nothing here returns that sum. GridShiftOperation reads MeanOffset and separately collects Residuals into its own lists, so it probably does the addition itself somewhere. I want the message to be able to hand over the sum as well.

The obstacle is the type parameter. Both properties pass their numbers straight into constructorDelegate, and what comes out is a T. For geographic messages that holds latitude, longitude and height, for topocentric ones east, north and up. Once the point exists, this generic code has no uniform way that I can rely on to read the three numbers back. So the addition has to happen before the delegate is called, while the values are still plain doubles.

That decides the shape of the work. The decoding of the mean offset and of the residuals should produce three-element arrays of doubles, already in the argument order of the delegate, and building points becomes a later step. MeanOffset turns into a thin wrapper over its array. The residual sequences yield arrays, and one private method, CreatePoints, adds an offset to each and calls the delegate. Residuals calls it with three zeros, and a new public ResidualsWithMeanOffset calls it with the decoded offset.

I considered decoding the offset a second time inside the residual iterators. That would repeat the bit positions and the invalid markers -128, -512 and -16384, and the two copies could drift apart. I also considered casting T to the known point types and adding their properties. That ties a generic class to concrete types and defeats the purpose of the delegate. Extracting the components keeps one decoding per field.

Units matter because the raw values are on different scales. In message 1023 the horizontal offsets are in milliarcseconds and the residuals in steps of 0.00003 arcsecond; in 1024 the offsets are in centimetres and the residuals in millimetres. Adding raw integers would be wrong. Both paths already convert through Angle.ToRadian and Length.ToMeter, so I add after that conversion, where everything is in radians or metres.

Take a topocentric message with raw offsets north 5, east 12 and up -300, and one triplet with northing 100, easting 250 and height -40. Today MeanOffset is built from 0.12, 0.05 and -3.0 metres, and the residual from 0.25, 0.10 and -0.04 metres. Both stay so. The new property builds its point from 0.37, 0.15 and -3.04 metres. East comes first in both arrays, so the sum never mixes easting with northing, even though the northing offset is stored under a separate name and passed second.

For a geographic message, let the raw latitude offset be 10 and a latitude residual be 100. The present code gives the radian equivalents of 0.010 and 0.003 arcsecond separately; the new property gives that of 0.013 arcsecond. If the height residual of that triplet is -256, the present code already makes it NaN. NaN plus any offset is NaN, so the combined height is also NaN while the latitude remains usable.

The same propagation covers a missing offset. A raw latitude offset of -128 becomes NaN, and then the latitude of every combined node is NaN. I think that is the honest answer: treating the absent offset as zero would present a remainder as if it were the full shift. A consumer that prefers the bare residuals can still read Residuals. The documentation of the new property states the NaN rule, because this is what a caller is most likely to trip over.

Routing Residuals through an addition of zero deserves a check, since its results must not move. Adding 0.0 to a finite double returns that double, and NaN stays NaN. The one exception is negative zero, which would turn positive, but the residuals come from short values, and a short has no negative zero. The order of the points also holds, because the foreach walks the same lazy sequence that used to fill the list.

Other message numbers need care. Today MeanOffset returns default(T) for them and Residuals returns an empty list. With the split, the offset array is null in that case, and MeanOffset translates null back into default(T). CreatePoints may therefore receive null, but the residual sequence is then empty, so the loop body that indexes the array never runs. The result is an empty collection for the new property too. I put a short comment there, since the safety is not obvious from the signature.

The existing remark about copying into a new list has to move along with the behaviour it describes. Each call still decodes afresh and hands out its own list, so a caller that modifies the collection cannot affect the message. That now happens in CreatePoints and holds for both public properties. The iterators themselves become internal suppliers of numbers, and their element type is the only thing about their declarations that changes. I do not put the combined value on any interface, because that would oblige other implementers to follow.

Tests should pin the two examples above, comparing each combined component with the sum of the separately read ones within a small tolerance. They should cover a residual marked -256 and an offset marked -128 in a geographic message, and -512 in a topocentric one, checking that only the affected component is NaN. A topocentric case with clearly different east and north values guards the order. Finally, MeanOffset and Residuals deserve exact comparisons against known values, so that the split is shown to leave them untouched.

@@ -200,6 +200,21 @@
         {
             get
             {
+                double[] offset = MeanOffsetComponents;
+                return offset == null
+                    ? default(T)
+                    : constructorDelegate(offset[0], offset[1], offset[2]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the mean offset in radians and metres, in the argument order of the constructor
+        /// delegate, or <see langword="null"/> if the message number is not supported.
+        /// </summary>
+        private double[] MeanOffsetComponents
+        {
+            get
+            {
                 switch (MessageNumber)
                 {
                     case 1023:
@@ -212,10 +227,12 @@
                             Data, 15, 1, 8);
                         short raw3 = BigEndianBitConverter.ToInt16(
                             Data, 16, 1, 15);
-                        return constructorDelegate(
+                        return new double[]
+                        {
                             Angle.ToRadian(raw1 == -128 ? double.NaN : raw1, AngleUnit.MilliarcSecond),
                             Angle.ToRadian(raw2 == -128 ? double.NaN : raw2, AngleUnit.MilliarcSecond),
-                            Length.ToMeter(raw3 == -16384 ? double.NaN : raw3, LengthUnit.Centimeter));
+                            Length.ToMeter(raw3 == -16384 ? double.NaN : raw3, LengthUnit.Centimeter)
+                        };
                     case 1024:
                         // In 1024 the north and east offsets are 10-bit fields, so the invalid
                         // marker is -512 (the lowest 10-bit value) rather than -128.
@@ -225,13 +242,15 @@
                             Data, 16, 3, 10);
                         short up = BigEndianBitConverter.ToInt16(
                             Data, 17, 5, 15);
-                        return constructorDelegate(
+                        return new double[]
+                        {
                             Length.ToMeter(east == -512 ? double.NaN : east, LengthUnit.Centimeter),
                             Length.ToMeter(north == -512 ? double.NaN : north, LengthUnit.Centimeter),
-                            Length.ToMeter(up == -16384 ? double.NaN : up, LengthUnit.Centimeter));
+                            Length.ToMeter(up == -16384 ? double.NaN : up, LengthUnit.Centimeter)
+                        };
                     default:
                         // Impossible
-                        return default(T);
+                        return null;
                 }
             }
         }
@@ -248,18 +267,60 @@
         {
             get
             {
-                switch (MessageNumber)
-                {
-                    case 1023:
-                        // Copies the lazy sequence into a new list, so each call decodes the
-                        // residuals again and callers cannot change the message data.
-                        return new List<T>(GeographicResiduals);
-                    case 1024:
-                        return new List<T>(TopocentricResiduals);
-                }
-
-                // Any other message number gives an empty collection rather than null.
-                return new List<T>();
+                return CreatePoints(new double[3]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the residuals (corrections) with the mean offset added to each of them.
+        /// </summary>
+        /// <value>
+        /// The sums in the order and units of <see cref="Residuals"/>. A component is
+        /// <see cref="double.NaN"/> if its residual or its mean offset is missing.
+        /// </value>
+        public ICollection<T> ResidualsWithMeanOffset
+        {
+            get
+            {
+                return CreatePoints(MeanOffsetComponents);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given offset to each residual and builds the resulting points.
+        /// </summary>
+        private ICollection<T> CreatePoints(double[] offset)
+        {
+            // Fills a new list, so each call decodes the residuals again and callers cannot change
+            // the message data. A null offset only comes with an empty sequence.
+            List<T> points = new List<T>();
+            foreach (double[] residual in ResidualComponents)
+            {
+                points.Add(constructorDelegate(residual[0] + offset[0],
+                    residual[1] + offset[1], residual[2] + offset[2]));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Gets the residuals in radians and metres, in the argument order of the constructor
+        /// delegate.
+        /// </summary>
+        private IEnumerable<double[]> ResidualComponents
+        {
+            get
+            {
+                switch (MessageNumber)
+                {
+                    case 1023:
+                        return GeographicResiduals;
+                    case 1024:
+                        return TopocentricResiduals;
+                }
+
+                // Any other message number gives an empty sequence rather than null.
+                return new List<double[]>();
             }
         }
 
@@ -435,7 +496,7 @@
         /// <value>
         /// The geographic residuals.
         /// </value>
-        private IEnumerable<T> GeographicResiduals
+        private IEnumerable<double[]> GeographicResiduals
         {
             get
             {
@@ -469,10 +530,12 @@
                             double height = value != -256 ? value : double.NaN;
                             // Angular residuals are scaled by 0.00003 arcsecond, so a raw 100
                             // gives 0.003 arcsecond. Heights are in millimetres.
-                            yield return constructorDelegate(
+                            yield return new double[]
+                            {
                                 Angle.ToRadian(latitude * 3E-05, AngleUnit.ArcSecond),
                                 Angle.ToRadian(longitude * 3E-05, AngleUnit.ArcSecond),
-                                Length.ToMeter(height, LengthUnit.Millimeter));
+                                Length.ToMeter(height, LengthUnit.Millimeter)
+                            };
                             break;
                     }
 
@@ -487,7 +550,7 @@
         /// <value>
         /// The topocentric residuals.
         /// </value>
-        private IEnumerable<T> TopocentricResiduals
+        private IEnumerable<double[]> TopocentricResiduals
         {
             get
             {
@@ -515,10 +578,12 @@
                             double height = value != -256 ? value : double.NaN;
                             // Points are built east first, although northing is the first field
                             // read in each triplet.
-                            yield return constructorDelegate(
+                            yield return new double[]
+                            {
                                 Length.ToMeter(easting, LengthUnit.Millimeter),
                                 Length.ToMeter(northing, LengthUnit.Millimeter),
-                                Length.ToMeter(height, LengthUnit.Millimeter));
+                                Length.ToMeter(height, LengthUnit.Millimeter)
+                            };
                             break;
                     }
 
